HomesCampanusa only gives the ecliptic positions of the four fixed divisions at 30, 60, 120 and 150 degrees. A caller who wants a house middle, or any other point along the same circle, has to repeat the projection elsewhere.

Please let callers ask this class, through GetDivisionLongitude, for the longitude at any angle counted from MC through Asc. The answer should be in the correct quadrant, run from 0 to 360 degrees and respect the sidereal offset. Polar latitudes should be refused with an InvalidOperationException. Existing house results must stay exactly as they are.

The projection in GetHouses is already general, but it is written out as four parallel sets of locals. Each division goes through the same steps: zbase and fd turn it into an offset from ramc, fx and zn carry the effect of latitude, and hou brings the point onto the ecliptic using eu. Nothing in those formulas is specific to 30, 60, 120 or 150 degrees. The angles are fixed only because co1 to co4 are local constants, so a caller wanting the middle of a house at 45 degrees has nowhere to ask.

Copying the formulas a fifth time into a public method would work, but the same trigonometry would then live in two forms that could drift apart. I prefer one private helper, ProjectDivision, which takes ramc and the division in radians. The four cusps and the new method both go through it. The expressions keep their order and their operands, so the house results should not move.

The awkward part is the quadrant. The comment above the four hou values says the arctangent keeps them within -90..90 degrees and that no shift is applied. Whatever receives those values probably copes with that form, and I have no reason to disturb it. A caller asking for a single longitude cannot use such a value, though, because it may be the opposite point of the ecliptic. The helper therefore takes a fullCircle flag: false for the four cusps, true for the new method.

The correct quadrant follows from the formula itself. The argument of the arctangent is tan fd times cos zn over cos(zn + eu), which is a ratio with sin fd times cos zn on top and cos fd times cos(zn + eu) below. Since zn comes from an arctangent, cos zn is not negative, so the numerator has the sign of sin fd. The point lies in the left half exactly when cos fd times cos(zn + eu) is negative, and that is when 180 degrees must be added. Testing ramc alone, as one would for MC, is not enough, because fd and the latitude term also decide the side.

Take latitude 0, ramc 100 degrees and an obliquity of about 23.44 degrees. Under the present lines the 30 degree division has fd at 130 degrees and zn at 0, and hou1 comes out at about -52.41. Through the helper with fullCircle false it is still about -52.41. GetDivisionLongitude at 30 sees that cos 130 is negative, adds 180 and returns about 127.59 in a tropical chart. At 45 degrees, which has no answer today, fd is 145 degrees, the arctangent gives about -37.35, and the result is about 142.65.

The offset formula covers one half turn: 90 minus zbase runs from 0 to 180 as the division does. Beyond that the arctangent would repeat itself. The method therefore reduces the angle to one turn, and for 180 or more it projects the division 180 degrees earlier and adds 180 to the longitude. This is sound because opposite divisions lie on one great circle, which meets the ecliptic at two opposite points. In the example above, 210 gives about 307.59. Negative angles and angles above 360 are handled by the same reduction.

The ends of the half turn deserve a look, since 1 / (cosf * tan co) is singular there. At 0 the division yields positive infinity in floating point, its arctangent is 90 degrees, fd becomes ramc and fx is 0, so the result is the MC formula. At 90 the tangent is huge rather than infinite, zbase is practically 0, and fx equals the latitude, which gives the rising point. No special branches are needed for either.

At polar latitudes the header says the class hands over to the base computation built from MC steps, so these divisions are not what the chart uses there. Returning a longitude from this projection would silently disagree with the houses of the same chart. I throw InvalidOperationException instead. The method is new, so no present caller can meet that exception.

Two pieces of state need care. The obliquity has to be set for the date before projecting, so the method calls SetEu itself instead of relying on an earlier GetHouses. The sidereal offset is subtracted under the same condition, DeltaSid above 0.0f, and only then is the longitude brought into one turn, because the subtraction can take it below zero. The method does not assign HousesGroup, so asking for one point does not replace a computed set of houses.

HomesBase creates this class with a parameterless constructor, and that keeps working, since I add no constructor. The method exists only here, because the meaning of the angle belongs to this house system. Code holding the object as a HomesBase will probably have to cast it first, which seems acceptable for a feature that other systems would define differently.

A test should pin the four house cusps to their current values, in both hemispheres and with ramc in each quadrant. For the new method it should compare 0 and 90 with MC and Asc, check that 30 and 210 differ by 180, that -150 equals 210, that a sidereal chart shifts by DeltaSid, and that a polar latitude throws. Comparisons between longitudes should allow for wrapping at 360.

@@ -2,7 +2,8 @@
  * Computes four intermediate cusps at non-polar latitudes from fixed divisions of 30, 60, 120 and
  * 150 degrees. Each division is turned by latitude into an offset from RAMC, then projected onto
  * the ecliptic with the obliquity. At polar latitudes it hands over to the base computation built
- * from MC steps.
+ * from MC steps. The longitude of any other division can be asked for by its angle, at non-polar
+ * latitudes only.
  */
 using System;
 
@@ -39,36 +40,12 @@
             var co3 = 120.0 * nepi;
             var co4 = 150.0 * nepi;
 
-            // At latitude 0, cosf is 1 and zbase1..zbase4 are 60, 30, -30 and -60 degrees, so
-            // fd1..fd4 become RAMC + 30, 60, 120 and 150.
-            var zbase1 = Math.Atan(1.0 / (cosf * Math.Tan(co1))) * pi;
-            var zbase2 = Math.Atan(1.0 / (cosf * Math.Tan(co2))) * pi;
-            var zbase3 = Math.Atan(1.0 / (cosf * Math.Tan(co3))) * pi;
-            var zbase4 = Math.Atan(1.0 / (cosf * Math.Tan(co4))) * pi;
-
-            var fd1 = (ramc + 90.0 - zbase1) * nepi; //k = 1
-            var fd2 = (ramc + 90.0 - zbase2) * nepi; //k = 2
-            var fd3 = (ramc + 90.0 - zbase3) * nepi;
-            var fd4 = (ramc + 90.0 - zbase4) * nepi;
-
-            // At the equator sinf is 0, so fx and zn are 0 and each cusp reduces to atan(tan fd /
-            // cos eu).
-            var fx1 = Math.Asin(sinf * Math.Sin(co1));
-            var fx2 = Math.Asin(sinf * Math.Sin(co2));
-            var fx3 = Math.Asin(sinf * Math.Sin(co3));
-            var fx4 = Math.Asin(sinf * Math.Sin(co4));
-
-            var zn1 = Math.Atan(Math.Tan(fx1) / Math.Cos(fd1));
-            var zn2 = Math.Atan(Math.Tan(fx2) / Math.Cos(fd2));
-            var zn3 = Math.Atan(Math.Tan(fx3) / Math.Cos(fd3));
-            var zn4 = Math.Atan(Math.Tan(fx4) / Math.Cos(fd4));
-
             // The arctangent keeps each cusp within -90..90 degrees, and no quadrant shift is
             // applied to these four.
-            var hou1 = pi * Math.Atan(Math.Tan(fd1) * Math.Cos(zn1) / Math.Cos(zn1 + eu));
-            var hou2 = pi * Math.Atan(Math.Tan(fd2) * Math.Cos(zn2) / Math.Cos(zn2 + eu));
-            var hou3 = pi * Math.Atan(Math.Tan(fd3) * Math.Cos(zn3) / Math.Cos(zn3 + eu));
-            var hou4 = pi * Math.Atan(Math.Tan(fd4) * Math.Cos(zn4) / Math.Cos(zn4 + eu));
+            var hou1 = ProjectDivision(ramc, co1, false);
+            var hou2 = ProjectDivision(ramc, co2, false);
+            var hou3 = ProjectDivision(ramc, co3, false);
+            var hou4 = ProjectDivision(ramc, co4, false);
 
             if (eph.DeltaSid > 0.0f)
             {
@@ -88,6 +65,28 @@
             return HousesGroup;
         }
 
+        // Ecliptic longitude, 0 to 360 degrees, of the division at the given angle in degrees:
+        // 0 is MC, 90 is Asc, and 180 and 270 are the points opposite them.
+        public double GetDivisionLongitude(EphemerideBase eph, double division)
+        {
+            if (isPolar)
+                throw new InvalidOperationException("Divisions are not computed at polar latitudes.");
+
+            SetEu(eph.DateId);
+
+            var ramc = Ramc(eph.TimeSid, eph.DateId);
+
+            // Opposite divisions share one great circle, which meets the ecliptic 180 degrees apart.
+            var turn = division - 360.0 * Math.Floor(division / 360.0);
+            var half = turn >= 180.0 ? 180.0 : 0.0;
+            var lon = ProjectDivision(ramc, (turn - half) * nepi, true) + half;
+
+            if (eph.DeltaSid > 0.0f)
+                lon -= eph.DeltaSid;
+
+            return lon - 360.0 * Math.Floor(lon / 360.0);
+        }
+
         public override int Key
         {
             get
@@ -95,5 +94,21 @@
                 return (int)TypeHouses.Campanusa;
             }
         }
+
+        // At latitude 0 fd is RAMC plus the division, fx and zn are 0, and the result reduces to
+        // atan(tan fd / cos eu). Without fullCircle it stays within -90..90 degrees.
+        private double ProjectDivision(double ramc, double co, bool fullCircle)
+        {
+            var zbase = Math.Atan(1.0 / (cosf * Math.Tan(co))) * pi;
+            var fd = (ramc + 90.0 - zbase) * nepi;
+            var fx = Math.Asin(sinf * Math.Sin(co));
+            var zn = Math.Atan(Math.Tan(fx) / Math.Cos(fd));
+            var hou = pi * Math.Atan(Math.Tan(fd) * Math.Cos(zn) / Math.Cos(zn + eu));
+
+            if (fullCircle && Math.Cos(fd) * Math.Cos(zn + eu) < 0.0)
+                hou += 180.0;
+
+            return hou;
+        }
     }
 }
